The disk space check only looks at the first drive the query returns. A server whose first drive is healthy but whose second drive is nearly full is reported as "No Issues found". The check should report every drive that is low on space.

Today the DiskSpace block parses FREE_GB from Rows[0] only. If that value is below 10, it names Rows[0]["DRIVE"] in the text "Server running out of disk space on Local Disk(...)". Every other row that GetDiskSpaceDetails returns is ignored, and the comment above the parse says so. Because the result is reduced to the first row, the outcome depends on the order of the rows, and a full data or log drive can go unnoticed. The query already returns one row per drive, so the data needed is at hand.

I will loop over every row of the first table and collect the DRIVE of each row whose FREE_GB parses below 10. The names go into a list declared with the other locals. If the list is not empty, the issue text reads "Server running out of disk space on Local Disk(" followed by the names joined with ", " and a closing bracket. I considered writing one full sentence per drive, separated by "\n" as DBContents does. Joining the names keeps the text for a single low drive exactly as it is today, and the message stays one line. The 10 GB threshold, the use of the current culture and the fallback to "No Issues found" stay as they are. The guard on Tables.Count and Rows.Count also stays, so an empty result still writes no row.

For edge cases, a FREE_GB that does not parse still leaves dFreeGB at 0, so that drive counts as low, as before. The comment on dFreeGB stays true, because TryParse still writes it before each comparison. A test should check three cases. C at 7.5 and D at 3 gives "Server running out of disk space on Local Disk(C, D)". C at 50 and D at 3 gives "Local Disk(D)", where today it gives "No Issues found". C at 50 and D at 20 still gives "No Issues found".

As examples: C with 7.5 alone gives "Server running out of disk space on Local Disk(C)" both now and after the change. C with 120 followed by E with 4 gives "No Issues found" now and "Server running out of disk space on Local Disk(E)" afterwards.

@@ -37,6 +37,8 @@
 		// The -1 is never compared: decimal.TryParse always writes it first in the disk space
 		// check, leaving 0 when FREE_GB does not parse.
 		decimal dFreeGB = -1;
+		// Drives whose FREE_GB is below 10 in the disk space check.
+		List<string> lstLowDrives = null;
 		string sFilterExpression = string.Empty;
 		string sIssues = string.Empty;
 		// Shared by the DBHealthCheck and DeadLockHealthCheck blocks. Each int.TryParse overwrites
@@ -375,14 +377,22 @@
 							{
 								sIssues = string.Empty;
 								// decimal.TryParse uses the current culture, and text that does
-								// not parse leaves 0, which is then reported as low space. Only
-								// the first row is checked. Example: FREE_GB 7.5 on drive C gives
-								// "Server running out of disk space on Local Disk(C)", while 10 or
-								// more gives "No Issues found".
-								decimal.TryParse(oDataSetResults.Tables[0].Rows[0]["FREE_GB"].ToString(), out dFreeGB);
-								if (dFreeGB < 10)
+								// not parse leaves 0, which is then reported as low space. Every
+								// row is checked. Example: FREE_GB 7.5 on drive C and 3 on drive D
+								// give "Server running out of disk space on Local Disk(C, D)",
+								// while 10 or more on every drive gives "No Issues found".
+								lstLowDrives = new List<string>();
+								foreach (DataRow oDriveRow in oDataSetResults.Tables[0].Rows)
 								{
-									sIssues = "Server running out of disk space on Local Disk(" + oDataSetResults.Tables[0].Rows[0]["DRIVE"].ToString() + ")";
+									decimal.TryParse(oDriveRow["FREE_GB"].ToString(), out dFreeGB);
+									if (dFreeGB < 10)
+									{
+										lstLowDrives.Add(oDriveRow["DRIVE"].ToString());
+									}
+								}
+								if (lstLowDrives.Count > 0)
+								{
+									sIssues = "Server running out of disk space on Local Disk(" + string.Join(", ", lstLowDrives) + ")";
 								}
 								if (sIssues == string.Empty)
 								{
